Make ThreatEstimate and the places that build one easier to read. The struct spells every value out twice, and each estimate is built from a row of unlabelled floats ending in a bare true or false, with confidences and limits given as raw numbers. The weapon estimate even borrows its damage low factor as its confidence, so tuning one would silently move the other. A reader should see at the point of construction what each value means, and confidence should be tunable separately from damage spread. Every estimate must keep its present numbers, and callers must not need changes.

ThreatEstimate is a small value with four floats and a flag, and the present code states each of them more than once. There is a private readonly field, a property whose getter only returns that field, and a constructor that copies the parameter into the field with a this. prefix. None of the five getters does anything beyond returning its field, so the pairing carries no information. The one field that does mean something on its own is defined, and it sits in the middle of that repetition, where it is easy to skim past.

The construction sites bother me more. The constructor takes low, likely, high and confidence as four adjacent floats, then a bool. The unknown-attacker case ends in 0.2f, false, and the observed-hit case ends in 0.9f, true. Nothing at those lines says that 0.2f is a confidence and not a fraction of health, which is what the three values before it are. If somebody swaps two floats the compiler accepts it, and at best Valid turns false later, far from the mistake.

The weapon case is where the awkwardness becomes a trap. It passes LowFactor twice, once multiplied into likely for the low end and once bare as the confidence. The comment admits it: confidence reuses LowFactor, 0.7. Those are different quantities that happen to share a number. One says how far below the likely value a hit may land, and the other says how much the range should be trusted.

To see what that costs, suppose a maintainer widens the weapon range by lowering LowFactor to 0.5. With the present lines a likely value of 20 gives a low of 10, as intended, but the confidence also falls to 0.5. Callers in the raid defence and stance code treat an opponent as known when Confidence is above 0.5, or when it is a boss, so ordinary armed enemies would stop counting as known. With a separate weapon confidence of 0.7 the same tuning gives a low of 10 and leaves the confidence at 0.7.

So I want two things that serve one purpose, which is that an estimate says what it is. The struct gets get-only auto-properties, and every construction names its arguments and takes its confidence from a named constant. The struct is already a readonly struct, so the language version in use is recent enough for get-only properties assigned in the constructor, for named arguments, for an expression-bodied Valid and for an inline out declaration. Nothing new has to be imported.

I considered a factory method per kind of estimate, or a builder, in place of named arguments. The static methods that return estimates already are the factories, so another layer would only move the unlabelled row somewhere else. I also considered separate types for damage and confidence. That would catch swaps at compile time, but it would change the type of properties that callers read as plain floats, which is far too much for a readability problem. Named arguments put the label next to the value and leave the constructor signature alone.

The new constants are private. The observed low factor of 0.8, the limit of twice the hit on a prior High and two of the three confidences are literals inside method bodies today, and the weapon confidence is just LowFactor reused, so none of them has a name of its own that outside code could refer to, and I see no reason to offer them now. The existing public constants keep their names and values. LowFactor in particular stays as it is, because it still scales the low end of the weapon range; it merely stops doing a second job.

The default value needs care. default(ThreatEstimate) never runs the constructor, so its zeros would pass every range check if defined were not tested first. Auto-properties behave the same way there: their storage is zero, defined is false, and Valid returns false on its first operand. I keep defined as an explicit private field with its comment, since it is not a value anyone should read from outside. I put it after the properties, so the four floats still come first, followed by the two flags, and the struct is not padded out by a leading bool.

Valid itself is a single boolean expression wrapped in a block getter. Writing it as an expression body drops the nesting, and I keep the operands in the same order with the same comparisons: Low may be zero, Likely may equal Low, High may equal Likely, and Confidence is allowed at both 0 and 1. This is a rewrite of form only, so I must not tighten any of those bounds along the way.

Checking values by hand, a maximum health of 100 gives 10, 25 and 40 at confidence 0.2 with Observed false, before and after. An observed hit of 20 against a valid prior whose High is 60 starts with a high of 25; the prior is limited to 40, and the larger of the two wins, so the result is 16, 20 and 40 at confidence 0.9 with Observed true. The same arithmetic applies in the new form, because the named constants hold exactly the float literals they replace.

The armour case has no literals to name, but it does have five positional arguments of which only the third differs from the source estimate. With labels, it reads as a copy in which high is the risky value, and that is the whole point of the method. Low, Likely, Confidence and Observed are carried over as they are today, so an estimate that came from a real hit still reports itself as observed after its High is raised.

Callers should notice nothing. They read Low, Likely, High, Confidence and Observed as properties, and those remain public getters of the same types. The constructor keeps its parameter names and order, so any positional call still compiles. The only thing that could tell the difference is code that reaches the private fields by name through reflection, which is improbable for a value like this, though a quick search before merging is cheap.

The comment in the weapon case has to change, since it would otherwise claim a reuse that no longer exists. For tests, I would pin all five values of each kind of estimate: the weapon case at likely 20 giving 14, 20 and 26 within float tolerance at confidence 0.7, the two examples above, and an armour case where only High moves. I would add one assertion that default(ThreatEstimate) is not Valid, because that is the property a careless rewrite of the struct would lose first.

@@ -11,39 +11,34 @@
     /// <summary>Uncertain single-hit estimate; callers reason about the range, not a fake certainty.</summary>
     public readonly struct ThreatEstimate
     {
-        private readonly float low;
-        private readonly float likely;
-        private readonly float high;
-        private readonly float confidence;
-        private readonly bool observed;
+        public float Low { get; }
+        public float Likely { get; }
+        public float High { get; }
+        public float Confidence { get; }
+        public bool Observed { get; }
+
         /// <summary>
         /// Set only by the constructor, so default(ThreatEstimate), whose zeros would otherwise
         /// pass every range check, reports Valid false.
         /// </summary>
         private readonly bool defined;
 
-        public float Low { get { return low; } }
-        public float Likely { get { return likely; } }
-        public float High { get { return high; } }
-        public float Confidence { get { return confidence; } }
-        public bool Observed { get { return observed; } }
-
         public ThreatEstimate(float low, float likely, float high, float confidence, bool observed)
         {
-            this.low = low; this.likely = likely; this.high = high; this.confidence = confidence;
-            this.observed = observed;
-            this.defined = true;
+            Low = low;
+            Likely = likely;
+            High = high;
+            Confidence = confidence;
+            Observed = observed;
+            defined = true;
         }
 
-        public bool Valid
-        {
-            get
-            {
-                return defined && CombatMath.Finite(Low) && CombatMath.Finite(Likely) &&
-                    CombatMath.Finite(High) && CombatMath.Finite(Confidence) &&
-                    Low >= 0 && Likely >= Low && High >= Likely && Confidence >= 0 && Confidence <= 1;
-            }
-        }
+        public bool Valid =>
+            defined &&
+            CombatMath.Finite(Low) && CombatMath.Finite(Likely) &&
+            CombatMath.Finite(High) && CombatMath.Finite(Confidence) &&
+            Low >= 0 && Likely >= Low && High >= Likely &&
+            Confidence >= 0 && Confidence <= 1;
     }
 
     internal static class CombatMath
@@ -65,6 +60,15 @@
         public const float UnknownLowFraction = 0.1f;
         public const float UnknownLikelyFraction = 0.25f;
         public const float UnknownHighFraction = 0.4f;
+
+        private const float ObservedLowFactor = 0.8f;
+        /// <summary>A larger prior High outlives an observed hit only up to this multiple of the hit.</summary>
+        private const float PriorHighLimitFactor = 2f;
+
+        // Trust in each kind of estimate, on the 0 to 1 scale that ThreatEstimate.Valid checks.
+        private const float WeaponConfidence = 0.7f;
+        private const float UnknownConfidence = 0.2f;
+        private const float ObservedConfidence = 0.9f;
 
         /// <summary>Matches ItemDrop.GetDamage level rule: equipment level 1 is factor 1.</summary>
         public static float LevelFactor(int level) { return 1f + Math.Max(0, level - 1) * 0.5f; }
@@ -99,12 +103,16 @@
             out ThreatEstimate estimate)
         {
             estimate = default(ThreatEstimate);
-            float raw;
-            if (!TryRawHit(weaponDamage, attackMultiplier, level, out raw)) return false;
+            if (!TryRawHit(weaponDamage, attackMultiplier, level, out float raw)) return false;
             float likely = ArmorReduced(raw, armor);
-            // Low and High are 0.7 and 1.3 times the likely value, so likely 20 gives 14, 20, 26;
-            // confidence reuses LowFactor, 0.7.
-            estimate = new ThreatEstimate(likely * LowFactor, likely, likely * HighFactor, LowFactor, false);
+            // Low and High are 0.7 and 1.3 times the likely value, so likely 20 gives 14, 20, 26.
+            // WeaponConfidence equals LowFactor only by coincidence; each can be tuned alone.
+            estimate = new ThreatEstimate(
+                low: likely * LowFactor,
+                likely: likely,
+                high: likely * HighFactor,
+                confidence: WeaponConfidence,
+                observed: false);
             return estimate.Valid;
         }
 
@@ -113,8 +121,12 @@
             // Invalid max health yields default, which reports Valid false. Max 100 gives 10, 25,
             // 40 at confidence 0.2.
             if (!CombatMath.Finite(maxHealth) || maxHealth <= 0) return default(ThreatEstimate);
-            return new ThreatEstimate(maxHealth * UnknownLowFraction, maxHealth * UnknownLikelyFraction,
-                maxHealth * UnknownHighFraction, 0.2f, false);
+            return new ThreatEstimate(
+                low: maxHealth * UnknownLowFraction,
+                likely: maxHealth * UnknownLikelyFraction,
+                high: maxHealth * UnknownHighFraction,
+                confidence: UnknownConfidence,
+                observed: false);
         }
 
         public static ThreatEstimate WithObservedHit(ThreatEstimate prior, float actualDamage)
@@ -123,8 +135,13 @@
             float high = actualDamage * ObservedHighFactor;
             // High is at least 1.25 times the hit and keeps a larger prior High only up to twice
             // the hit: a hit of 20 with prior High 30 gives 30, and with prior 60 gives 40.
-            if (prior.Valid) high = Math.Max(high, Math.Min(prior.High, actualDamage * 2f));
-            return new ThreatEstimate(actualDamage * 0.8f, actualDamage, high, 0.9f, true);
+            if (prior.Valid) high = Math.Max(high, Math.Min(prior.High, actualDamage * PriorHighLimitFactor));
+            return new ThreatEstimate(
+                low: actualDamage * ObservedLowFactor,
+                likely: actualDamage,
+                high: high,
+                confidence: ObservedConfidence,
+                observed: true);
         }
 
         public static ThreatEstimate WithArmorRisk(ThreatEstimate estimate, float rawHit, float armorNow, float armorAfterWorstBreak)
@@ -136,7 +153,12 @@
             // which is used only if it exceeds the current High.
             float risky = ArmorReduced(rawHit, Math.Max(0f, armorAfterWorstBreak)) * HighFactor;
             if (risky <= estimate.High) return estimate;
-            return new ThreatEstimate(estimate.Low, estimate.Likely, risky, estimate.Confidence, estimate.Observed);
+            return new ThreatEstimate(
+                low: estimate.Low,
+                likely: estimate.Likely,
+                high: risky,
+                confidence: estimate.Confidence,
+                observed: estimate.Observed);
         }
     }
 }
